On the week and accumulated tabs of the PvP ranking panel, pressing the right arrow at the edge of the loaded entries only loads more and leaves the same page on screen, so players must press again to move. One press should be enough. At the end of the list the arrow still stays lit and every press sends another useless request; once a load shows there is no further page, the arrow should hide, until the panel is reopened. Entries that arrive while the reward tab is open must not draw ranking rows over it.

The right arrow on the two ranking tabs has two outcomes today. If the first position of the next page is cached, the start moves on by five and the page is drawn. If it is not, a request for 60 entries goes out from the current start and the start stays where it is. When the answer comes, UpdateUiRankingInfo just calls SettingRankingListInfo, which draws whatever the current start says. Nothing remembers that the player asked to go forward.

Take the week tab at start 56 with positions 1 to 60 cached. The next start is 61, which is missing, so the panel asks for 60 entries from 56, that is 56 to 115. The handler then redraws page 56, and the player sees the same rows as before. Only a second press finds 61 in the dictionary and moves. From the player's side the first press looks broken.

The end of the list is worse. Suppose the ranking holds exactly 60 entries and the player is at start 56. Position 61 never arrives, so each press sends the same request again and redraws the same page. SettingRankingListInfo turns the right arrow on unconditionally before its loop, so nothing ever tells the player that this is the last page.

There is code in OnRightArrowBtn that seems meant for the end of the list: the bResult2 loop, which steps back when none of the five new keys exist. It can't do that job. That branch is only reached when the first key of the next page is cached, and the loop tests that very key at i equal to 0, sets bResult2 to false and breaks. So the step back never runs, on either tab. I can drop the loop and the rollback without changing what a cached step does.

The simplest alternative is to move the start at once, before the request, and let the handler draw the new page. That fixes the double press but not the end: at start 56 of a 60-entry list the panel would move to 61, find no entries and probably show an empty page, and something would have to move it back. Waiting to move until the entries are really there avoids a page that has to be undone.

So I remember the step instead. When the next page is missing, m_nPendingPageObjStart holds the wanted start and m_ePendingRankingTab the tab it belongs to, and both are set before the request is sent, so they are ready however soon the answer arrives. The request itself keeps its tab byte, its start and its count of 60, because the server side should see nothing new.

UpdateUiRankingInfo then calls ApplyPendingRankingPage before drawing. In the first example the pending start is 61, the week start is still 56, and 61 is now cached, so the start becomes 61 and the redraw shows the next page after one press. In the second example 61 is still missing, so 56 is recorded as the start of the last page, and the redraw hides the arrow.

The pending step has to survive the player doing something else in the meantime. I apply it only if the tab's start plus five still equals the pending start. If the player has jumped to another page before the answer comes, the step is dropped and does not pull them away. The value 0 means no step is waiting, and it fails the same comparison naturally, since starts begin at 1 and the smallest next start is 6.

One case needs care: a tab whose current page is not loaded at all. There the right arrow's request starts at the current page, and today the answer fills that page. If I always recorded a pending step, an empty list at start 1 would jump straight to 6 and skip the first entries. So the step is recorded only when the shown start is itself cached; otherwise the press just fills the current page, as it does now.

The arrow's visibility comes from HasNextRankingPage. It is true while the end is unknown, while the next start is not beyond the known last page, or whenever the next entry is cached. The last condition matters if entries turn up later for a position that was once missing: real data wins over the remembered end. With a known last start of 56, page 51 still shows the arrow because its next start is 56, while page 56 hides it because 61 is neither within the limit nor cached.

I don't try to guess the end from a page with fewer than five entries. That would save one press at the bottom of the list, but it relies on how other code fills the dictionaries, and a partly loaded page would then hide the arrow by mistake. Learning the end from an answer costs a single request per tab each time the panel is open. OnEnable forgets both known ends and any waiting step, because the ranking can grow while the panel is closed.

The handler also draws without looking at the active tab. If entries arrive while the reward tab is selected, SettingRankingListInfo activates ranking rows there. Since an answer can now also finish a step for a tab that is no longer on screen, I make the redraw conditional on the active tab not being reward. The pending step is still applied to its own tab, and serverWaitingEnd still runs in every case, so the waiting state cannot get stuck because of the tab.

Keeping the week and accumulated values apart follows the existing page starts, so an end found on one tab says nothing about the other. I add small helpers that take a tab for reading and setting the start and for the cache lookup, because the pending step may belong to a tab other than the active one. What I rely on, and what still has to be checked, is that PVPInfo raises the ranking handler after storing the entries, and also when the server returns nothing new. The present redraw probably depends on the first already. If the second does not hold, the arrow simply stays visible.

A test should pin down these cases for both tabs: start 56 with 1 to 60 cached moves to 61 after one press and an answer that includes 61; the same press with an answer that stops at 60 keeps 56 and hides the arrow; a press on an unloaded page 1 stays on 1; a jump elsewhere before the answer cancels the step; an answer during the reward tab activates no ranking row but still ends the wait; and disabling and enabling the panel brings the arrow back.

@@ -5,7 +5,8 @@
  * and accumulated tabs each keep their own page start. The arrow buttons move that start in steps
  * of five, while the top and my-rank buttons jump it. When a needed position is not cached, a
  * request for 60 entries goes to PVPInfo instead of drawing; UpdateUiRankingInfo, subscribed to
- * PVPInfo's ranking handler while the panel is enabled, redraws the current page. Update refreshes
+ * PVPInfo's ranking handler while the panel is enabled, finishes a right arrow step that waited for
+ * entries and redraws the page unless the reward tab is open. Update refreshes
  * the ticket count and recharge countdown every frame.
  */
 using System;
@@ -91,6 +92,18 @@
         /// 1-based reward table position of the first reward row shown.
         /// </summary>
         private int m_nRewardPageObjStart = 1;
+        /// <summary>
+        /// Page start a right arrow press is waiting to reach once its entries arrive, and the tab
+        /// it belongs to. 0 means no step is waiting.
+        /// </summary>
+        private int m_nPendingPageObjStart = 0;
+        private E_RANKING_TAB m_ePendingRankingTab;
+        /// <summary>
+        /// Start of the last page of each ranking list, learned when a request brings no further
+        /// page. 0 means the end is not known yet.
+        /// </summary>
+        private int m_nWeekLastPageObjStart = 0;
+        private int m_nAccumulateLastPageObjStart = 0;
         private float TimeLeft = 1f;
 
         /// <summary>
@@ -225,7 +238,7 @@
         /// </summary>
         private void SettingRankingListInfo()
         {
-            m_RightArrowBtn.gameObject.SetActive(true);
+            m_RightArrowBtn.gameObject.SetActive(HasNextRankingPage());
             for (int i = 0; i < m_aPvpRankingRow.Length; ++i)
             {
                 bool bResult = false;
@@ -264,7 +277,7 @@
                     }
 
                     // The left arrow only depends on the page start, so it is refreshed on each
-                    // pass of the loop. The right arrow is shown before the loop.
+                    // pass of the loop. The right arrow is shown or hidden before the loop.
                     if (m_nWeekPageObjStart <= 1)
                     {
                         m_LeftArrowBtn.gameObject.SetActive(false);
@@ -502,7 +515,8 @@
         /// <summary>
         /// Steps the active tab forward five positions. The reward tab advances while its start is
         /// 15 or less, so it stops at 20. For ranking tabs, the start advances only when the next
-        /// page's first key is cached; otherwise a fetch is sent and the start is left unchanged.
+        /// page's first key is cached; otherwise a fetch is sent and UpdateUiRankingInfo finishes
+        /// the step when the entries arrive.
         /// </summary>
         public void OnRightArrowBtn()
         {
@@ -542,65 +556,20 @@
                     // nMinIndex equals the current start, so the 60 entries asked for begin at the
                     // page still shown, for example 26 to 85 from start 26.
                     int     nMinIndex = nUserListIndex - 5;
+
+                    // If the shown page is not cached either, the request only fills that page
+                    // and no step is left waiting.
+                    if (HasRankingEntry(m_eActiveRankingTab, nMinIndex))
+                    {
+                        m_nPendingPageObjStart = nUserListIndex;
+                        m_ePendingRankingTab = m_eActiveRankingTab;
+                    }
                     PVPInfo.instance.SendPvpRankingInfoReq((byte)m_eActiveRankingTab, 0, nMinIndex, m_nLoadObjCountMax);
                 }
                 else
                 {
-                    // bResult2 becomes true only when none of the new page's five keys are cached.
-                    // The loop stops at the first key it finds.
-                    bool bResult2 = false;
-                    if (m_eActiveRankingTab == E_RANKING_TAB.E_RANKING_TAB_WEEK)
-                    {
-                        m_nWeekPageObjStart = m_nWeekPageObjStart + 5;
-                        nUserListIndex = m_nWeekPageObjStart;
-                        for (int i = 0; i < 5; ++i)
-                        {
-                            if (PVPInfo.instance.paWeeklyUserInfos.ContainsKey(nUserListIndex + i))
-                            {
-                                bResult2 = false;
-                                break;
-                            }
-                            else
-                            {
-                                bResult2 = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        m_nAccumulatePageObjStart = m_nAccumulatePageObjStart + 5;
-                        nUserListIndex = m_nAccumulatePageObjStart;
-                        for (int i = 0; i < 5; ++i)
-                        {
-                            if (PVPInfo.instance.paAccumUserInfos.ContainsKey(nUserListIndex + i))
-                            {
-                                bResult2 = false;
-                                break;
-                            }
-                            else
-                            {
-                                bResult2 = true;
-                            }
-                        }
-                    }
-
-                    // When the new page has no entries, the start is moved back and nothing is
-                    // redrawn; otherwise the new page is drawn.
-                    if (true == bResult2)
-                    {
-                        if (m_eActiveRankingTab == E_RANKING_TAB.E_RANKING_TAB_WEEK)
-                        {
-                            m_nWeekPageObjStart = m_nWeekPageObjStart - 5;
-                        }
-                        else
-                        {
-                            m_nAccumulatePageObjStart = m_nAccumulatePageObjStart - 5;
-                        }
-                    }
-                    else
-                    {
-                        SettingRankingListInfo();
-                    }
+                    SetRankingPageStart(m_eActiveRankingTab, nUserListIndex);
+                    SettingRankingListInfo();
                 }
             }
         }
@@ -653,16 +622,82 @@
         }
 
         /// <summary>
-        /// Runs when PVPInfo raises its ranking handler. It redraws the current page from the
-        /// dictionaries and ends the server-wait state.
+        /// Runs when PVPInfo raises its ranking handler. It finishes a waiting right arrow step,
+        /// redraws the page unless the reward tab is open, and ends the server-wait state.
         /// </summary>
         private bool UpdateUiRankingInfo()
         {
             Debug.Log("UIPvpRanking : UpdateUiRankingInfo()");
-            SettingRankingListInfo();
+            ApplyPendingRankingPage();
+            if (m_eActiveRankingTab != E_RANKING_TAB.E_RANKING_TAB_REWARD)
+            {
+                SettingRankingListInfo();
+            }
             UIWorldFunction.serverWaitingEnd();
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the waiting tab to its next page if the entries came. If they did not, the page it
+        /// is on is the last one. The step is dropped when the tab has changed page since.
+        /// </summary>
+        private void ApplyPendingRankingPage()
+        {
+            int nNextStart = m_nPendingPageObjStart;
+            m_nPendingPageObjStart = 0;
+            if (nNextStart != GetRankingPageStart(m_ePendingRankingTab) + 5)
+            {
+                return;
+            }
+
+            if (HasRankingEntry(m_ePendingRankingTab, nNextStart))
+            {
+                SetRankingPageStart(m_ePendingRankingTab, nNextStart);
+            }
+            else if (m_ePendingRankingTab == E_RANKING_TAB.E_RANKING_TAB_WEEK)
+            {
+                m_nWeekLastPageObjStart = nNextStart - 5;
+            }
+            else
+            {
+                m_nAccumulateLastPageObjStart = nNextStart - 5;
+            }
+        }
+
+        /// <summary>
+        /// False only when the end of the active list is known and no later entry is cached.
+        /// </summary>
+        private bool HasNextRankingPage()
+        {
+            int nNextStart = GetRankingPageStart(m_eActiveRankingTab) + 5;
+            int nLastStart = m_eActiveRankingTab == E_RANKING_TAB.E_RANKING_TAB_WEEK ? m_nWeekLastPageObjStart : m_nAccumulateLastPageObjStart;
+            return nLastStart == 0 || nNextStart <= nLastStart || HasRankingEntry(m_eActiveRankingTab, nNextStart);
+        }
+
+        // In these helpers every tab other than week means accumulated.
+        private bool HasRankingEntry(E_RANKING_TAB i_eTab, int i_nPosition)
+        {
+            return i_eTab == E_RANKING_TAB.E_RANKING_TAB_WEEK
+                ? PVPInfo.instance.paWeeklyUserInfos.ContainsKey(i_nPosition)
+                : PVPInfo.instance.paAccumUserInfos.ContainsKey(i_nPosition);
+        }
+
+        private int GetRankingPageStart(E_RANKING_TAB i_eTab)
+        {
+            return i_eTab == E_RANKING_TAB.E_RANKING_TAB_WEEK ? m_nWeekPageObjStart : m_nAccumulatePageObjStart;
+        }
+
+        private void SetRankingPageStart(E_RANKING_TAB i_eTab, int i_nStart)
+        {
+            if (i_eTab == E_RANKING_TAB.E_RANKING_TAB_WEEK)
+            {
+                m_nWeekPageObjStart = i_nStart;
+            }
+            else
+            {
+                m_nAccumulatePageObjStart = i_nStart;
+            }
         }
 
         /// <summary>
@@ -717,6 +752,11 @@
                 PVPInfo.instance.updateUIRankingInfoHandler += this.UpdateUiRankingInfo;
             }
 
+            // The lists may have grown while the panel was closed, so their ends are learned anew.
+            m_nPendingPageObjStart = 0;
+            m_nWeekLastPageObjStart = 0;
+            m_nAccumulateLastPageObjStart = 0;
+
             MyInfoSetting();
 
             if (m_nRankingSelectTabIndex != -1)
